MergedObservable says the same things in more than one place. The pass that tells every current observer about a finished source is written out separately for completion and for error, and only one of them explains why it works on a copy of the observers. The rule that an observer's own subscription to a source hides errors is likewise repeated, once for newly added sources and once for new observers. A fix to one of these can easily miss its twin. Each rule should live in one place with its explanation, and subscribers should notice no difference at all.

When a source ends, the completion watcher takes it out of _observables and then tells the observers. OnCompleted does this after checking _completeWhenEmpty and the remaining count; OnError does it unconditionally. The last step is the same in both: build a new List from _parent._observers.Keys, loop over it, and call one method on each entry. Only the called method differs, OnCompleted in one and OnError(error) in the other.

The copy matters. Disposing a handle removes the observer from the dictionary, and an observer may well dispose from inside its terminal callback. Looping over the live Keys collection could then throw partway through and leave later observers without their signal. That explanation stands only beside the completion loop, so the error loop looks as if its list were wasteful. The warning that callbacks run while the gate is held and must not block on another thread is also attached to OnCompleted alone, although it is about notifying observers in general.

The second repetition is the value path. AddObservable connects a new source to each existing observer, and Subscribe connects a new observer to each existing source. Both call SubscribeHideErrors with the observer's OnNext and its token. Hiding errors there is deliberate, because the watcher delivers them; if one of the two calls were switched to a plain subscription, an error could reach some observers twice and others once, depending on who arrived first.

I want one private method for each rule. NotifyObservers takes an Action over an observer and owns the copy, the loop and both comments. Forward takes a source, an observer and a token and owns the error-hiding subscription. It is only one line long, but it ties two distant calls to a single explanation, which is what I am after. It needs no instance state, so it is static.

I considered going further and folding the removal and the lock into a shared method as well. The two endings differ in the middle, though: completion has a condition that must be evaluated after the source is removed, and error has none. A shared method would need a flag or a predicate to carry that difference, and would be harder to read than the two short callbacks. Another option is to pass an exception and treat null as completion, but that would turn a source calling OnError(null) into a completion, which is a different result. Keeping the removal and the condition in the callbacks avoids both.

Take completeWhenEmpty true, two sources A and B, and two observers. If A completes first, one source remains, so the present code returns early and nobody is told; the new code returns at the same check. When B completes the count is 0, and each observer gets one OnCompleted, today from the inline loop and afterwards from NotifyObservers. If A fails instead, both observers get the same exception object from OnError while B stays in the list. With completeWhenEmpty false, which is what the application's own message and status proxies pass, completion never reaches the notification in either form.

The order of work has to stay as it is. NotifyObservers takes no lock itself and relies on its caller holding _gate; OnCompleted does, and OnError has to be checked for the same. An observer that throws still ends the pass at that point, since nothing catches around the call. In Subscribe the observer still goes into _observers after the loop over the sources, so a source that emits synchronously behaves as before. In AddObservable the watcher is still subscribed after the existing observers are connected.

A test should pin down the cases that the shared code now carries for both endings. Two observers, the first disposing its handle inside OnError, should both receive the error exactly once, and the same should hold for OnCompleted when the only source ends. For the value path, one observer subscribed before a source is added and one subscribed after should each see later values once and a failure once. These should pass both before and after the change, which is the point of it.

@@ -51,19 +51,13 @@
 
             public void OnCompleted()
             {
-                // Observer callbacks run while the gate is held, so they must not block on another
-                // thread that needs the gate.
                 lock (_parent._gate)
                 {
                     _parent._observables.Remove(_observed);
                     // Completion is sent only when completeWhenEmpty is set and the last remaining
                     // source ends.
                     if (!_parent._completeWhenEmpty || _parent._observables.Count != 0) return;
-                    // A copy, since an observer may dispose its handle from its callback.
-                    foreach (var observer in new List<IObserver<T>>(_parent._observers.Keys))
-                    {
-                        observer.OnCompleted();
-                    }
+                    _parent.NotifyObservers(observer => observer.OnCompleted());
                 }
 
             }
@@ -78,12 +72,31 @@
                 {
                     // The failed source is over too, like a completed one.
                     _parent._observables.Remove(_observed);
-                    foreach (var observer in new List<IObserver<T>>(_parent._observers.Keys))
-                    {
-                        observer.OnError(error);
-                    }
+                    _parent.NotifyObservers(observer => observer.OnError(error));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a terminal notification to every current observer. The caller holds the gate, so
+        /// observer callbacks must not block on another thread that needs it.
+        /// </summary>
+        private void NotifyObservers(Action<IObserver<T>> notify)
+        {
+            // A copy, since an observer may dispose its handle from its callback.
+            foreach (var observer in new List<IObserver<T>>(_observers.Keys))
+            {
+                notify(observer);
+            }
+        }
+
+        /// <summary>
+        /// Passes the values of one source to one observer until the token is cancelled. Errors are
+        /// hidden here because the source's CompletionObserver delivers them.
+        /// </summary>
+        private static void Forward(IObservable<T> source, IObserver<T> observer, CancellationToken token)
+        {
+            source.SubscribeHideErrors(observer.OnNext, token);
         }
 
         public void AddObservable(IObservable<T> obs)
@@ -97,7 +110,7 @@
                 foreach (var pair in _observers)
                 {
                     // Existing observers start receiving the new source immediately.
-                    obs.SubscribeHideErrors(pair.Key.OnNext, pair.Value.Token);
+                    Forward(obs, pair.Key, pair.Value.Token);
                 }
                 obs.Subscribe(new CompletionObserver(this, obs));
             }
@@ -110,7 +123,7 @@
                 var cts = new CancellationTokenSource();
                 foreach (var obs in _observables)
                 {
-                    obs.SubscribeHideErrors(observer.OnNext, cts.Token);
+                    Forward(obs, observer, cts.Token);
                 }
                 _observers.Add(observer, cts);
                 // Disposing cancels the observer's subscriptions to every source, including
